GroupRespawner's events do not reliably match what the object does. Calling Despawn on a hidden object, or Respawn on a visible one, announces a change that never happens. If a handler asks for the opposite state while an event is being raised, the object can end up hidden after listeners were last told it respawned, and a save made by a despawn handler records the object as visible. Events should fire only for real changes. A switch or load requested by a handler should take effect after the running switch, and saves should record the state being switched to.

Respawn today calls SetActive(true) and then RaiseRespawned, with no check of where the object started. Despawn calls RaiseDespawned and then SetActive(false), again with no check. The two methods therefore treat every call as a change. SetActive does nothing when the state is already the requested one, but the event goes out regardless. That is the root of the first half of the problem: the event reports that a method was called, not that the object appeared or disappeared.

The existing comment in Despawn states a promise: Despawned is raised before deactivation and Respawned after activation, so handlers of both see the object active. For a second Despawn in a row this is untrue. The object is already inactive when RaiseDespawned runs, so a handler that starts a coroutine or reads something that needs an active object gets exactly the situation the comment rules out. I want to keep the ordering and make the promise hold.

The second half is about calls that arrive from inside a handler. Take a visible object and an OnDespawned handler that calls Respawn. Under the present code the outer Despawn raises OnDespawned, the handler's Respawn sets an already active object active and raises OnRespawned, and then control returns to the outer Despawn, which deactivates the object. The last event says respawned and the object is hidden. With activeSelf starting at true, it ends at false, although the most recent request was for true.

The mirror case fails differently. A hidden object gets Respawn, it is activated, and the first OnRespawned handler calls Despawn. OnDespawned goes out and the object is hidden while the delegate is still partway through its subscribers. Any later OnRespawned subscriber is then called on a hidden object, and if it also listens for OnDespawned it hears the two events in the wrong order. The final state is right here, but what that listener believes is not.

Saving has a related gap. GetBlobDataToSave writes activeSelf under VISIBLE_STATUS. Because OnDespawned is raised while the object is still active, a handler that causes a save during that event stores true for an object that is about to be hidden. On the next load the object comes back, although listeners were told it had gone. The stored key and the boolean type are fine; only the choice of value at that moment is wrong.

A plain early return in each method, based on activeSelf, is the obvious small fix, and it does cure the repeated calls. It makes the nested case worse, though: Respawn called from an OnDespawned handler sees activeSelf still true, returns at once, and the outer Despawn hides the object. The request is silently lost. Deactivating before raising OnDespawned would make activeSelf truthful, but it breaks the documented promise that handlers see an active object, and I do not want to take that away from existing subscribers.

So I route both public methods through one private routine that remembers the latest requested state and whether a switch is already in progress. A call that arrives during a switch only records its wish and returns. The outer call finishes the current change, including all its handlers, and then looks at the wish again. If it differs from what was just applied, it performs the next change. Events are therefore never interleaved, and when every handler returns normally the last request decides the outcome.

With the new code, the visible object whose OnDespawned handler calls Respawn goes through OnDespawned, is hidden, is activated again and then raises OnRespawned. It ends with activeSelf true, matching the last event. Despawn on a hidden object compares false with false, raises nothing and returns. If a handler asks for Respawn and then for Despawn during the same OnDespawned, the recorded wish is back to false, which equals what was applied, and the object simply stays hidden.

The loop is driven by the requested value and not by rereading activeSelf until it agrees. That distinction matters, because some other component may deactivate the object directly in its own OnEnable. Looping on activeSelf would then try forever, whereas comparing requests stops after one pass. A pair of handlers that each always demand the opposite state would still never settle, but under the present code the same pair recurses without end, so I see no regression worth a cap on the number of passes.

Exceptions need some care, since an in-progress flag that is never cleared would block every later switch on that object. The flag is reset in a finally block, and the exception still travels to the caller. A throwing OnDespawned handler leaves the object visible, as it does now, because deactivation comes after the event. I leave that alone: the aim is to order switches correctly, not to swallow or reinterpret handler failures.

For saving, the value becomes the requested state while a switch is running and activeSelf at all other times. In the despawn-handler example the blob then holds false where it holds true today. If the handler has already asked for a respawn before saving, it holds true, which is where the object ends up. Reading activeSelf outside a switch keeps objects that other code shows or hides directly saving correctly, and it means a request left over after an exception is never consulted.

Loading calls SetActive directly and raises no event, and I keep that for the ordinary case: restoring a saved state is not a gameplay respawn, and subscribers probably do not expect effects at load time. The exception is a load that happens while a switch is running. Setting the object directly there could be overwritten by the tail of the switch, so the loaded value is handed over as the latest request. In that one case the follow-up change does raise its event, so listeners stay in step. A missing key still changes nothing.

GroupRespawnerManager calls both Despawn and Respawn on its respawners, and ObstacleClearWindow fetches this component from its target. Their calls keep compiling unchanged. What they can notice is that a redundant call is now silent, and that a call made from inside a handler returns before its effect has happened. I still have to check that no subscriber uses OnRespawned on an already visible object as a general reset signal, since such a subscriber would stop being called.

Tests should pin the event sequence together with the final activeSelf. I would cover a double Despawn giving one event, Respawn on a visible object giving none, and Respawn from an OnDespawned handler giving the two events in order and a visible object. Two subscribers to OnRespawned, the first of which calls Despawn, should both hear OnRespawned before either hears OnDespawned. A blob taken inside OnDespawned should hold false, an ordinary load should raise nothing, and after a throwing handler the next Despawn should still work.

@@ -3,7 +3,9 @@
  * active state in the user save blob. Awake registers with the save system and with
  * GroupRespawnerManager, and OnDestroy deregisters from the manager. Group name, respawn delay and
  * simultaneous count come from the inspector overrides when set, otherwise from the proto data on
- * the required SVDataScript. Respawn and Despawn switch the object and raise the matching events.
+ * the required SVDataScript. Respawn and Despawn switch the object and raise the matching event, but
+ * only when its active state really changes. A switch asked for by an event handler is carried out
+ * after the running one has finished, so the events arrive in the order of the changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	public delegate void GroupRespawnerEventHandler();
 
+	// Raised once per real change made by Respawn or Despawn. Handlers may call either method or
+	// trigger a save. A switch they ask for starts after all handlers of the current event have
+	// run, not before the call returns.
 	public GroupRespawnerEventHandler OnRespawned;
 	public GroupRespawnerEventHandler OnDespawned;
 
@@ -22,9 +27,72 @@
 	public int maxSimultaneousRespawnsOverride;
 	private SVDataScript _dataScript;
 
+	// True from the start of a switch until its last event handler has returned.
+	private bool _isSwitching;
+
+	// The state asked for most recently. Only meaningful while _isSwitching is true, because other
+	// code may show or hide the object directly between switches.
+	private bool _requestedVisible;
+
 	private const string VISIBLE_STATUS = "vs";
 
 	#region Private
+
+	// Brings the object to the given state and raises an event for each real change. When called
+	// from an event handler it only records the request, and the call that is already running
+	// carries it out once every handler has heard the current event.
+	private void SwitchVisible(bool visible)
+	{
+		_requestedVisible = visible;
+		if (_isSwitching)
+		{
+			return;
+		}
+
+		_isSwitching = true;
+		try
+		{
+			bool appliedVisible;
+			do
+			{
+				appliedVisible = _requestedVisible;
+				if (this.gameObject.activeSelf != appliedVisible)
+				{
+					if (appliedVisible)
+					{
+						Show();
+					}
+					else
+					{
+						Hide();
+					}
+				}
+			}
+			// Compares requests rather than activeSelf, so a component that hides the object
+			// again by itself cannot keep this loop going.
+			while (_requestedVisible != appliedVisible);
+		}
+		finally
+		{
+			// An exception from a handler still reaches the caller, but it must not block
+			// every later switch.
+			_isSwitching = false;
+		}
+	}
+
+	// Despawned is raised before deactivation and Respawned after activation, so handlers of
+	// both events see the object active.
+	private void Show()
+	{
+		this.gameObject.SetActive(true);
+		RaiseRespawned();
+	}
+
+	private void Hide()
+	{
+		RaiseDespawned();
+		this.gameObject.SetActive(false);
+	}
 
 	protected void RaiseRespawned()
 	{
@@ -153,23 +221,23 @@
 
 	public void Respawn()
 	{
-		this.gameObject.SetActive(true);
-		RaiseRespawned();
+		// Does nothing, and raises nothing, when the object is already visible.
+		SwitchVisible(true);
 	}
 
 	public void Despawn()
 	{
-		// Despawned is raised before deactivation and Respawned after activation, so handlers of
-		// both events see the object active.
-		RaiseDespawned();
-		this.gameObject.SetActive(false);
+		// Does nothing, and raises nothing, when the object is already hidden.
+		SwitchVisible(false);
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		return new BlobSaveDictionary
 		{
-			{ VISIBLE_STATUS, this.gameObject.activeSelf },
+			// Despawned handlers run while the object is still active, so a save made by one of
+			// them has to record the state being switched to.
+			{ VISIBLE_STATUS, _isSwitching ? _requestedVisible : this.gameObject.activeSelf },
 		};
 	}
 
@@ -179,7 +247,17 @@
         bool? visibleState = dict.GetNullableBoolean(VISIBLE_STATUS);
         if (visibleState.HasValue)
         {
-            this.gameObject.SetActive(visibleState.Value);
+            if (_isSwitching)
+            {
+                // Loaded from an event handler: the rest of the running switch could overwrite a
+                // state set here, so the loaded one becomes the latest request instead.
+                SwitchVisible(visibleState.Value);
+            }
+            else
+            {
+                // An ordinary load is not a respawn or despawn and raises no event.
+                this.gameObject.SetActive(visibleState.Value);
+            }
         }
     }
 
